The settings and refresh tests only check the state after a single write. Nothing shows that a group disabled earlier can be enabled again, or that refreshing the data warehouse twice leaves the same rows. Cover both, so a write that piles up instead of replacing gets caught.

The notification check ends once `WORKFLOWS` is the only disabled group and five settings are listed. The warehouse check ends once the counts read `1:2:5` and `2:2:4` after the refresh. Both describe one write being read back. Saving a setting and refreshing are things people do repeatedly, and an implementation that inserts a new row each time, or never clears a disabled group, would probably satisfy both checks as they stand.

For the notifications I want a separate test that writes `WORKFLOWS` as true and then as false, reading the settings back after each write. With true, the single `WORKFLOWS` entry must hold true; with false, it must hold false. `Assert.Single` with a predicate matters here, because a lookup of the first match would accept a duplicate entry. The order of the values matters too: the database is shared between tests, and ending on false leaves the group enabled. The existing test expects `WORKFLOWS` alone to be disabled, so a group left disabled under any other name could break it, which is why I reuse that one.

For the warehouse I keep the check after the first refresh and follow it with a second refresh and the same comparison. Refreshing twice before a single read would be shorter, but it would hide a first run that produces wrong counts. The present `counts` is a list already materialised by `ToList()`, so comparing it again would prove nothing about the second run. Turning it into a local function makes each comparison query the table afresh while the SQL stays in one place. If the second run appended rows, the read would give four strings instead of two; if it added to the totals, data source 1 might read `1:4:10`. Either fails against the expected pair.

This rests on the server replacing earlier state in both cases, which is probably the intent but still has to be confirmed by running the tests. A failure would point at the write itself, not at the way the result is read.

@@ -43,6 +43,22 @@
     }
 
     [Fact]
+    public async Task NotificationsSettings_ALaterWriteReplacesTheEarlierOne()
+    {
+        // The last write enables the group again, so none is left disabled for the tests after it.
+        foreach (bool value in new[] { true, false })
+        {
+            var saved = await client.PostAsJsonAsync("/api/NotificationsSettingsWrite/user-notifications-settings",
+                new[] { new { disabledNotificationGroup = "WORKFLOWS", value } });
+            Assert.Equal(HttpStatusCode.NoContent, saved.StatusCode);
+
+            var settings = JsonNode.Parse(await client.GetStringAsync("/api/NotificationsSettings/user-notifications-settings")).AsArray();
+            var workflows = Assert.Single(settings, setting => setting["disabledNotificationGroup"].GetValue<string>() == "WORKFLOWS");
+            Assert.Equal(value, workflows["value"].GetValue<bool>());
+        }
+    }
+
+    [Fact]
     public async Task AiEngines_AnAddedEngineReadsBackInTheListAndTheConfigurations()
     {
         var added = await client.PostAsync("/api/Ai/add-engine", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -73,10 +89,15 @@
         using var context = api.Database.NewContext();
         // SqlQueryRaw<string> maps the column named Value. Each data source becomes one string of
         // the form "id:tables:columns".
-        var counts = context.Database.SqlQueryRaw<string>(
+        List<string> ReadCounts() => context.Database.SqlQueryRaw<string>(
             "SELECT CAST(database_id AS varchar(10)) || ':' || CAST(tables_count AS varchar(10)) || ':' || CAST(columns_count AS varchar(10)) AS \"Value\" FROM dbo.dwh_databases ORDER BY database_id").ToList();
         // After the refresh, data source 1 counts 2 tables and 5 columns, and data source 2 counts
         // 2 tables and 4 columns.
-        Assert.Equal(new[] { "1:2:5", "2:2:4" }, counts);
+        var expected = new[] { "1:2:5", "2:2:4" };
+        Assert.Equal(expected, ReadCounts());
+
+        // A second refresh neither adds rows nor adds to the counts.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/data-warehouse/refresh", null)).StatusCode);
+        Assert.Equal(expected, ReadCounts());
     }
 }
